A navigation trace saved under one casing of its area cannot be deleted under another. With "Sales" stored, saving "sales" is ignored as a duplicate, yet deleting "sales" reports false and leaves the old trace in place, so it keeps blocking new saves for that area. Deleting by area should recognise the same area that saving does, whatever the casing, and return true when it removes something. A stored trace without an area should not make the deletion fail, and deleting with a null area should remove that trace. Saving must behave as it does now.

The storage has two ideas of what "the same area" means. On save, the duplicate check compares Area with String.Equals and StringComparison.CurrentCultureIgnoreCase, so "Sales" and "sales" are one area. On delete, the loop asks _inMemoryList[i].Area.Equals(area), which is ordinal and case-sensitive, so they are two. The comment above that loop even states the ordinal comparison, so the mismatch is written down but never reconciled with the save side.

The combination is worse than either rule alone. Because save keeps only one trace per area, the stored casing is whatever arrived first. Anyone who deletes with a different casing gets false, and a following save with that casing is silently dropped, because the old trace still counts as a duplicate. The area is stuck until somebody passes the exact stored spelling, deletes by ID or clears the list.

Take a list holding one trace with Area "Sales" and a call to DeleteTrace("sales"). Today the loop starts at index 0, "Sales".Equals("sales") is false, the loop ends and fRet is returned as false, with the trace still there. A SaveTrace for "sales" then finds "Sales" through the case-insensitive check and adds nothing. With the new code the lookup returns 0, the trace at 0 is removed and the result is true. The next save for "sales" finds no match, so the trace gets its ID and goes into the list.

There is a second fault in the same condition. The save check uses the static String.Equals, which accepts null, so a trace whose Area is null can be stored. The delete loop calls an instance method on Area, so meeting that trace throws a NullReferenceException. With "Sales" at index 0 and a null area at index 1, deleting "Sales" throws at index 1 today, before it reaches the trace it should remove. Under the shared comparison, null against "Sales" is simply false, the scan moves on to index 0 and that trace goes. I do not know that null areas occur in practice; probably they are rare, but the save side lets them in, so the delete side should cope.

I could just swap the comparison inside the delete loop and stop there. That would fix today's symptom, but it leaves two copies of a rule that has already drifted apart once. I prefer one private lookup, IndexOfArea, that holds the comparison and is used by both saving and deleting. Save asks whether the result is below zero, delete uses the result as the position to remove. After that, the two operations cannot disagree about what an area is.

The direction of the alignment matters too. Making save case-sensitive would also make both sides agree, but it would allow "Sales" and "sales" side by side and break the one-trace-per-area promise in the header comment. So the save rule wins and delete follows it. For the same reason I keep CurrentCultureIgnoreCase instead of moving to an ordinal case-insensitive comparison: that might be a tidier choice for identifiers, but it would change which saves are ignored under some cultures, and that is a separate decision.

The lookup scans from the end, as the delete loop does now. Normally there is at most one match, so the direction makes no difference, but if two matching traces ever coexist, for example because the current culture changed between saves, the later one is still the one taken. Only one trace is removed per call, also as now. The lookup takes no lock of its own; both users already hold the lock on the instance when they call it, and its comment says that this is required.

One result changes for null input. DeleteTrace with a null string returns false today when every stored Area is non-null, and it still does. If a trace with a null Area is stored, the call throws on reaching it today, whereas it will now remove that trace and return true. That follows directly from save treating two null areas as equal.

For callers, the effect is limited to deletes that used to miss or throw. NavigationTracePOSStorage.cs calls DeleteTrace(area) and does not use the returned value there, so it needs no adjustment. The same file has its own existence test that uses x.Area.Equals(area), which stays case-sensitive; whether that should follow is worth checking separately. The header comment should also say that deleting by area shares the save rule, and the comment about ordinal equality has to go because it would be false.

A test should pin the pairing rather than the comparison alone: save "Sales", delete "sales", expect true and an empty list, then save "sales" and expect it to be stored. Beside that I would check that deleting an unknown area returns false and keeps the list intact, that exact casing still works, and that a trace with a null Area neither breaks deletion of another area nor survives a delete with null. Since the instance is shared across the process, each test should call Clear first.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide list of navigation traces, reached through Instance; saving, clearing and
- * deleting all lock on that instance. At most one trace per Area is saved, compared without regard
- * to case, and later saves for the same area are ignored.
+ * deleting all lock on that instance. At most one trace per Area is saved, and later saves for the
+ * same area are ignored. Saving and deleting by area share one rule for matching Area values, which
+ * disregards case.
  */
 using System.Collections.Generic;
 using Intuit.LORVIVIO.Common;
@@ -30,13 +31,29 @@
             }
         }
 
+        // Returns the position of the trace stored for the area, or -1 if there is none. This is the
+        // only place that decides whether two Area values mean the same area: case is disregarded,
+        // and a null Area matches only null. Scans from the end; the caller must hold the lock.
+        private int IndexOfArea(string area)
+        {
+            for (int i = _inMemoryList.Count - 1; i >= 0; i--)
+            {
+                if (String.Equals(_inMemoryList[i].Area, area, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void SaveTrace(NavTrace trace)
         {
             lock (this)
             {
                 // If a trace for the area already exists, such as "Sales" when saving "sales", the
                 // list stays unchanged and the passed trace gets no ID.
-                if (!_inMemoryList.Exists(tr => String.Equals(tr.Area, trace.Area, StringComparison.CurrentCultureIgnoreCase)))
+                if (IndexOfArea(trace.Area) < 0)
                 {
                     // The ID is the current local time in 100-nanosecond ticks, and it is set only
                     // on traces that are actually added.
@@ -58,21 +75,16 @@
         {
             lock (this)
             {
-                bool fRet = false;
-
-                // Scans from the end and removes only the first match it finds, comparing Area
-                // with ordinal, case-sensitive equality; returns true if a trace was removed.
-                for (int i = _inMemoryList.Count - 1; i >= 0; i--)
+                // Matches Area by the same rule as SaveTrace, so "sales" removes a trace saved as
+                // "Sales". Removes at most one trace and returns true if one was removed.
+                int index = IndexOfArea(area);
+                if (index < 0)
                 {
-                    if (_inMemoryList[i].Area.Equals(area))
-                    {
-                        _inMemoryList.RemoveAt(i);
-                        fRet = true;
-                        break;
-                    }
+                    return false;
                 }
 
-                return fRet;
+                _inMemoryList.RemoveAt(index);
+                return true;
             }
         }
 
